The nested list view's full text search action follows the FilterController's own full text action only in whether it is active. If the original action is disabled, the nested one still looks usable, takes text and passes it on. Make the nested action follow the original's enabled state too, both when the view is activated and whenever that state changes later. A search entered while the original is disabled should not be forwarded. Users should not be offered a search box that the original action currently rules out.

The nested action is meant to be a stand-in for the FilterController's FullTextFilterAction, but it tracks only half of that action's state. On activation the controller subscribes to the original's Active.Changed, runs Active_Changed once by hand, and copies caption, tooltip and image. Nothing looks at Enabled. An action in this framework has both lists: Active decides whether it is there at all, Enabled whether it can be used. The second one is lost on the way to the nested copy.

The same gap is in the execute handler. It checks only that the original is active before calling DoExecute with e.ParameterCurrentValue. Whether DoExecute itself refuses to run on a disabled action is something I would still have to check in the library, so I don't want to rely on it. Either way the user would be typing into a box that looks available and gets either a search that should not run or no reaction at all.

Take an original whose Active list yields true and whose Enabled list holds one false entry. Today Active["OriginalAction"] becomes true, the nested action's Enabled list gets nothing from the original, and entering "abc" leads to DoExecute("abc"). With the new lines, Enabled["OriginalAction"] becomes false on activation, so the nested action is greyed out, and if the execute handler is reached anyway, the condition is false and "abc" goes nowhere. When that entry turns true again, Enabled.Changed fires, the nested entry becomes true, and "abc" is forwarded as before. If the original is both active and enabled throughout, the user sees no difference.

I follow the pattern that is already there: a second handler, Enabled_Changed, which casts the BoolList to bool and stores the result under a named key. One alternative is to fold the enabled state into the existing Active entry, but that would make the search box vanish whenever the original is merely disabled, which is not how the original behaves. Another is to check Enabled only on execute, which blocks the search but still leaves a box that looks usable. Writing to the Enabled list under its own key also keeps any other condition on the nested action in force, because the list combines its entries.

The first call matters as much as the subscription. Changed reports only later changes, so an original that is already disabled when the nested view activates would go unnoticed until its next change. I therefore run both handlers once right after subscribing, and the comment there has to speak of both. The header comment also mentions only the active state, so it needs to cover the enabled one.

OnDeactivated has to drop the new subscription alongside the old one; otherwise the original would keep calling into a controller whose view is gone, and a second activation would subscribe twice. Removing a handler that was never attached is harmless in C#, so this also holds when the model leaves the nested search off. The false entry that may remain in the Enabled list after deactivation does no damage, since the next activation with nested search on overwrites it through the first handler call.

A test should pin down four things: an original disabled before activation leaves the nested action disabled; toggling an entry in the original's Enabled list afterwards moves the nested action both ways; executing while the original is active but disabled does not reach its Execute event, while executing with both states true passes the text on; and after deactivation, changes to the original's Enabled list no longer touch the nested action. The case of an inactive original should be kept in the same set, because the execute condition now joins both checks.

@@ -1,7 +1,8 @@
 /*
  * Adds a separate full text search action to nested list views whose model enables
  * NestedTextSearch. The action copies the look of the FilterController's own full text action and
- * mirrors its active state through that action's Active.Changed event. On execute it forwards the
+ * mirrors its active and enabled states through the Changed events of that action's Active and
+ * Enabled lists, so it is greyed out whenever that action is. On execute it forwards the
  * entered text to that action, after NestedTextSearchMode from the model has been applied to the
  * FilterController.
  */
@@ -29,9 +30,11 @@
                 FilterController filterController = Frame.GetController<FilterController>();
                 filterController.FullTextSearchMode = ((IXPPModelListView)View.Model).NestedTextSearchMode;
                 filterController.FullTextFilterAction.Active.Changed += new EventHandler<EventArgs>(Active_Changed);
-                // Runs the handler once now, because Changed reports only later changes and the
+                filterController.FullTextFilterAction.Enabled.Changed += new EventHandler<EventArgs>(Enabled_Changed);
+                // Runs both handlers once now, because Changed reports only later changes and the
                 // action would otherwise not reflect the original action's current state.
                 Active_Changed(filterController.FullTextFilterAction.Active, null);
+                Enabled_Changed(filterController.FullTextFilterAction.Enabled, null);
                 fullTextFilterAction.Caption = filterController.FullTextFilterAction.Caption;
                 fullTextFilterAction.ToolTip = filterController.FullTextFilterAction.ToolTip;
                 fullTextFilterAction.ImageName = filterController.FullTextFilterAction.ImageName;
@@ -43,17 +46,25 @@
             // Casting the BoolList to bool yields its combined result across all entries.
             fullTextFilterAction.Active["OriginalAction"] = (bool)((DevExpress.ExpressApp.Utils.BoolList)sender);
         }
+        void Enabled_Changed(object sender, EventArgs e) {
+            // Kept apart from the Active entry, so that a disabled original action greys this
+            // action out instead of hiding it.
+            fullTextFilterAction.Enabled["OriginalAction"] = (bool)((DevExpress.ExpressApp.Utils.BoolList)sender);
+        }
         protected override void OnDeactivated() {
             FilterController filterController = Frame.GetController<FilterController>();
             filterController.FullTextFilterAction.Active.Changed -= new EventHandler<EventArgs>(Active_Changed);
+            filterController.FullTextFilterAction.Enabled.Changed -= new EventHandler<EventArgs>(Enabled_Changed);
             fullTextFilterAction.Execute -= new ParametrizedActionExecuteEventHandler(fullTextFilterAction_Execute);
             base.OnDeactivated();
         }
         void fullTextFilterAction_Execute(object sender, ParametrizedActionExecuteEventArgs e) {
             FilterController filterController = Frame.GetController<FilterController>();
-            // Re-checks the original action so that no search runs while it is inactive.
-            if ((bool)filterController.FullTextFilterAction.Active) {
-                filterController.FullTextFilterAction.DoExecute(e.ParameterCurrentValue);
+            ParametrizedAction originalAction = filterController.FullTextFilterAction;
+            // Re-checks the original action so that no search runs while it is inactive or
+            // disabled.
+            if ((bool)originalAction.Active && (bool)originalAction.Enabled) {
+                originalAction.DoExecute(e.ParameterCurrentValue);
             }
         }
     }
